A message posted to the embedded browser before any document exists is silently lost: the caller gets no error, and the page never learns about it. Such early messages should instead reach the page once it has finished loading, in the order they were posted. Messages posted to an already loaded page, with nothing earlier still waiting, should go out immediately as they do now.

PostMessageToBrowser does its work only when internalWebBrowser.Document is not null. Otherwise it falls through and returns, and its own comment says that the message is dropped. The method is void and throws nothing in that case, so a caller cannot tell a delivered message from a lost one. The program creates this browser from a url's absolute uri, and code that sends initial state right after creation is probably the likeliest to hit the gap.

The WebBrowser control already announces the moment that matters, through DocumentCompleted, so I keep early messages in a list and post them from that event. Polling with a timer would add delay and a lifetime to manage, and making callers wait for the page would push a detail of this control onto each of them. I subscribe only when the first message is held and unsubscribe when the list is flushed, so a browser that never holds anything behaves as before. The event is also raised for frames, hence the check that ReadyState is Complete; a frame finishing early leaves the messages where they are.

Order needs care. Once something is held, a document object may appear before the page has completed, and a direct post at that point would overtake the earlier messages. The condition for posting directly therefore also requires the list to be empty. The visible consequence is that a message sent in that window now waits with the others instead of going out at once. On flushing, I copy and clear the list before calling PostMessageToBrowser again, because with entries still in it every call would simply hold its message once more. If the document were somehow null at that point, the messages would be held again and the event resubscribed, so nothing is lost that way.

Take "theme" with "dark", then "user" with "42", both posted while Document is null. Today neither gets past the condition and the page receives nothing. With the change both are held, and when the page completes it is sent type "theme" with data "dark", followed by type "user" with data "42". Each flush step rewrites postMessageFromDotNet and invokes it before the next message is handled, so the second does not replace the first. The same "theme" message posted to a loaded page with nothing held is invoked immediately, both now and afterwards.

A test should pin down that order, that a second page load does not repeat messages already flushed, and that a completion event with ReadyState still short of Complete posts nothing. One limit remains: the list has no cap, so a browser that never loads a page keeps whatever is posted to it. I accept that, since picking which messages to discard would bring back the silent loss.

@@ -24,6 +24,11 @@
     /// new one.
     /// </summary>
     private Guid _postMessageScriptId = Guid.NewGuid();
+
+    /// <summary>
+    /// Messages (type, data) posted before the page was there to receive them, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _heldMessages = new List<KeyValuePair<string, string>>();
 
     // Constructor
     public InternetExplorerWebBrowser()
@@ -64,8 +69,9 @@
         
     public override void PostMessageToBrowser(string messageType, string messageData)
     {
-        // Without a loaded document, the message is dropped.
-        if (internalWebBrowser.Document != null)
+        // Without a document, the message is held until the page has loaded. Later messages queue
+        // up behind a held one, so that the page sees them in the order they were posted.
+        if (internalWebBrowser.Document != null && _heldMessages.Count == 0)
         {
             HtmlElement docHead = internalWebBrowser.Document.GetElementsByTagName("head")[0];
     
@@ -92,6 +98,35 @@
             scriptAlreadyPresent.InnerText = "function postMessageFromDotNet() { window.postMessage(" + JsonConvert.SerializeObject(plain)  + ", '*') }";
             internalWebBrowser.Document.InvokeScript("postMessageFromDotNet");
         }
+        else
+        {
+            if (_heldMessages.Count == 0)
+            {
+                internalWebBrowser.DocumentCompleted += PostHeldMessages;
+            }
+
+            _heldMessages.Add(new KeyValuePair<string, string>(messageType, messageData));
+        }
+    }
+
+    private void PostHeldMessages(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // The event is raised for each frame as well; wait for the whole page.
+        if (internalWebBrowser.ReadyState != WebBrowserReadyState.Complete)
+        {
+            return;
+        }
+
+        internalWebBrowser.DocumentCompleted -= PostHeldMessages;
+
+        // Cleared before posting, otherwise every message would be held again.
+        var messages = _heldMessages.ToArray();
+        _heldMessages.Clear();
+
+        foreach (var message in messages)
+        {
+            PostMessageToBrowser(message.Key, message.Value);
+        }
     }
         
     // Override explicit Dispose to do stuff specific to the contained WebBrowser
